The currency input is meant to be free-form, but apart from the codes only "€" and "$" are understood. Entering "£", "zł", "Ft" or "SFr", the ISO code "DEM", or one of the German currency names the class itself produces, such as "US-Dollar", silently yields Euro. That labels amounts with the wrong currency, and nobody is told. Customary symbols and short forms, "DEM" and the class's own German names should lead to the matching currency, whatever the system language. Ambiguous input such as "kr" and unknown currencies should still fall back to Euro, and existing codes must behave as before.

The constructor of CurrencyStrings trims its input, converts it to upper case and runs it through one switch. Every recognized currency has a case for its code. Only two symbols have a case of their own, "€" and "$", and each of those repeats the long name that its code's case already sets. Everything without a label lands in the default case, which assigns "EUR" and "Euro".

That fallback is reasonable for text that means nothing, but it also catches text that is perfectly clear. "£" can only sensibly mean GBP here, and GBP is among the codes in DefaultCurrencies, yet it becomes Euro. The same happens to "zł" and to "DEM", the ISO code of the currency this class calls "DM". The result is not an error that someone would spot. It is a valid-looking object with the wrong currency in it.

The most awkward gap concerns the class's own output. For "USD" it sets CurrencyLong to "US-Dollar". Passing that very text back in gives "US-DOLLAR" after upper-casing, which matches no label, so the answer is Euro. A value that has been shown to a user by its long name, or kept that way, therefore cannot be read back. I do not know whether any caller does this today, but for something that takes free-form input it is a gap worth closing.

One way would be to stack further labels on the existing cases. That fails for a simple reason: those cases assign CurrencyShort = init, so a "£" label on the GBP case would store the symbol as the short code. I would have to replace init with a literal in each case, or keep writing separate four-line blocks as for "€" and "$", repeating every long name. Both spread one idea across the whole switch.

I prefer a small private step in front of the switch. ResolveAlias takes the trimmed, upper-cased text and returns the code if it knows the notation, and otherwise returns the text untouched. The switch then deals with codes only, and CurrencyShort = init is correct for every notation. The separate "€" and "$" cases become redundant, because both symbols are resolved to "EUR" and "USD" beforehand, so I fold them into the new step and do not leave two places that handle symbols.

Taking "£" as an example, the present lines keep it as "£" after trimming and upper-casing, find no label, and produce "EUR" with "Euro". With the new step ResolveAlias returns "GBP", the switch enters the GBP case, and CurrencyShort is "GBP". For " us-dollar " the present lines arrive at "US-DOLLAR" and again end in Euro; afterwards the text resolves to "USD", and the object holds "USD" and "US-Dollar". For "$" both versions give "USD" and "US-Dollar", and for "€" both give "EUR" and "Euro".

Upper-casing needs a closer look once names are involved. ToUpper without an argument follows the current culture, and under Turkish settings a lower-case "i" becomes a dotted capital "İ". The fourteen codes contain no letter I, so today this does no harm. Names such as "Litas", "Pfund Sterling" or "Türkische Lira" do contain it, and they would miss their labels on a Turkish system, of all places. ToUpperInvariant avoids that, and it gives the same result as before for the codes. It also turns "ł" into "Ł" and "ä" into "Ä", so the labels with those letters can be reached.

Some input is deliberately left out. "kr" is used for Danish, Norwegian and Swedish money alike, and all three are in the list of codes. Picking one would swap a known fallback for a guess, so it stays with Euro, and I say so in a comment next to the default case. "JPY" and other currencies the class does not carry also keep falling back. Empty text after trimming passes through ResolveAlias unchanged and reaches the default case just as it does now.

The names are matched as whole texts. "US-Dollar" is understood, whereas a combination such as "USD US-Dollar" is not, and neither is a name in a different grammatical form from the one the class uses. I could search for fragments instead, but then a longer text containing "Ft" or "Ls" by accident would turn into forint or lats. Exact labels are easier to predict, and another spelling can be added later as one more label.

For callers the only difference is in input that used to end up as Euro for want of a label. Codes do not appear among the alias labels and come back unchanged, so they take the same path as before. The constructor signature stays the same, and DefaultCurrencies still returns the same fourteen codes. "DEM" does not join that list, because it resolves to "DM"; listing it would offer the same currency twice. If stored data contains a symbol or a name that was previously read as Euro, it will now be read as the currency it states, which is the purpose of this work.

The comments have to follow. The header should say that symbols, short forms and names are accepted, and that DefaultCurrencies covers the codes only. The remark that the two symbols pass through unchanged is no longer the whole story, because they are now translated right after normalization. ResolveAlias should state that it expects upper-case input, since a label written as "Ft" there would never match.

The most valuable test walks through DefaultCurrencies, builds an instance from each code, passes its CurrencyLong back to the constructor and expects an equal short code. That ties the labels in ResolveAlias to the names the switch assigns, which is the one pairing that could drift apart. Next to it I would check "£", "zł", "Ft", "SFr", "₺", "US$" and "DEM" one by one, confirm that "kr", "JPY" and blank text still give "EUR", and run "Türkische Lira" with the current culture set to tr-TR.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-form currency input into a normalized short code and a German long name, and
  * compares instances by value. The constructor is the only place the two properties get their
- * values, and unknown or missing input falls back to Euro. DefaultCurrencies lists the codes the
- * constructor recognizes, so each of them maps back to itself.
+ * values, and unknown or missing input falls back to Euro. Besides the codes, the constructor
+ * understands customary symbols and short forms ("£", "SFr", "DEM") and the German long names.
+ * DefaultCurrencies lists only the normalized codes, so each of them maps back to itself.
  */
 using System;
 
@@ -22,22 +23,20 @@
                 init = "EUR";       // Defaultvalue
             }
 
-            // Trimming and upper-casing before the switch lets " usd " match the "USD" case; the
-            // symbols "€" and "$" pass through unchanged.
-            init = init.Trim().ToUpper();
+            // Trimming and upper-casing before the switch lets " usd " match the "USD" case. The
+            // invariant culture keeps "Litas" from becoming "LİTAS" on a Turkish system.
+            init = init.Trim().ToUpperInvariant();
+
+            // Symbols, short forms and long names are replaced by their code, so "€" yields
+            // CurrencyShort "EUR" rather than the symbol, and the switch only deals with codes.
+            init = ResolveAlias(init);
 
             switch (init)
             {
-                // A currency symbol is mapped to its code, so "€" yields CurrencyShort "EUR"
-                // rather than the symbol.
-                case "€":
-                    CurrencyShort = "EUR";
+                case "EUR":
+                    CurrencyShort = init;
                     CurrencyLong = "Euro";
                     break;
-                case "EUR":
-                    CurrencyShort = init;
-                    CurrencyLong = "Euro";
-                    break;
                 case "CHF":
                     CurrencyShort = init;
                     CurrencyLong = "Schweizer Franken";
@@ -82,20 +81,17 @@
                     CurrencyShort = init;
                     CurrencyLong = "Türkische Lira";
                     break;
-                case "$":
-                    CurrencyShort = "USD";
+                case "USD":
+                    CurrencyShort = init;
                     CurrencyLong = "US-Dollar";
                     break;
-                case "USD":
-                    CurrencyShort = init;
-                    CurrencyLong = "US-Dollar";
-                    break;
                 case "DM":
                     CurrencyShort = init;
                     CurrencyLong = "Deutsche Mark";
                     break;
                 // Any unlisted input, for example "JPY", silently becomes EUR, so CurrencyShort
-                // never holds a code outside this switch.
+                // never holds a code outside this switch. The same goes for "kr", which could
+                // mean DKK, NOK or SEK.
                 default:
                     CurrencyShort = "EUR";    // Defaultvalue
                     CurrencyLong = "Euro";
@@ -114,6 +110,60 @@
         }
 
         /// <summary>
+        /// Translates a symbol, a customary short form or the German long name of a currency into
+        /// its code. The input must already be trimmed and upper-cased, so all labels are written
+        /// in upper case. Anything else, including the codes themselves, is returned unchanged.
+        /// </summary>
+        private static string ResolveAlias(string input)
+        {
+            switch (input)
+            {
+                case "€":
+                case "EURO":
+                    return "EUR";
+                case "SFR":
+                case "SCHWEIZER FRANKEN":
+                    return "CHF";
+                case "DÄNISCHE KRONEN":
+                    return "DKK";
+                case "£":
+                case "PFUND STERLING":
+                    return "GBP";
+                case "FT":
+                case "FORINT":
+                    return "HUF";
+                case "LT":
+                case "LITAS":
+                    return "LTL";
+                case "LS":
+                case "LATS":
+                    return "LVL";
+                case "NORWEGISCHE KRONEN":
+                    return "NOK";
+                case "ZŁ":
+                case "POLNISCHE ZLOTY":
+                    return "PLN";
+                case "LEI":
+                case "RUMÄNISCHER LEU":
+                    return "RON";
+                case "SCHWEDISCHE KRONE":
+                    return "SEK";
+                case "₺":
+                case "TÜRKISCHE LIRA":
+                    return "TRY";
+                case "$":
+                case "US$":
+                case "US-DOLLAR":
+                    return "USD";
+                case "DEM":
+                case "DEUTSCHE MARK":
+                    return "DM";
+                default:
+                    return input;
+            }
+        }
+
+        /// <summary>
         /// Both operands are cast to object so the null checks do not call this operator again; two
         /// nulls are equal, exactly one null is unequal.
         /// </summary>
